Extra caption/text-box rows in the add and update panels can only be added, never taken back. A row added by mistake stays until the entry is saved. Its empty box is skipped, but its "Field N" number is still used up. Once the quota is reached, the add-more button is hidden and nothing in the panel brings it back.

Pressing backspace in an empty extra box that is the newest row on its side should remove that row. The row's caption, box and icon should go away, and numbering, layout, scroll range and the add-more button should return to how they were before that row was added.

Today getTextBox picks the next numbered lblField/txtBox slot from addtxtboxcount or updatetxtboxcount. createLabel and createTxtBox then place the row 32 pixels below the previous one and append the label and box to the side's parallel ArrayLists. The only way back is clearNewFields, which runs after a save and resets everything. Between those two points the layout only ever grows. When the add count reaches 18, or the update count reaches 19, getTextBox warns and sets the add-more button's Visible to false. The comment there notes that clearNewFields does not touch Visible, so a user who hits the quota has no way to get the button back by editing.

I want the newest row on a side to be removable with the key a handheld user already reaches for: backspace in an empty box. Nothing else in the panel has to change. The row must already be empty, so no typed value is thrown away by accident. It must be the newest row, so the counters can simply step back by one row without renumbering anything. Older rows stay put, because taking out a middle row would mean shifting every later label, box and icon and renaming their captions.

I attach a KeyDown handler in createTxtBox next to where the box is added to the panel. The handler ignores any key other than Keys.Back and any box whose Text is not empty. Otherwise it works out which side the box belongs to: the box must be the last entry of tbox_al_add or tbox_al_update, and that side's count must be above 1. The count check matters because clearNewFields resets each count to 1 and each createTxtBox raises it. A count above 1 therefore means at least one row was added on that side since the last reset, and stepping the positions back cannot go below the 226/240 starting values. I mark the key as handled only when a row is actually removed.

The removal itself goes in a separate method that takes the box and the same "ADD"-or-anything-else side string used throughout this code. That keeps the side selection identical to createLabel and createTxtBox. The method picks the side's box list, label list, panel, button and scroll bar. For the add side those are tbox_al_add, lbs_al_add, panel1, butAddMore and vScrollBar1, which is exactly what frmMain.Labels passes to getTextBox. For the update side they are tbox_al_update, lbs_al_update, panel3, buttAddUpdate and vScrollBar3, which is what buttAddUpdate_Click passes.

The save handlers and clearNewFields pair labels and boxes by index, so I remove both from their lists at the same index, the box list's last one. createLabel always runs just before createTxtBox, so that label is the caption of this row.

The icon is the awkward part. createLabel puts it into the single al_note_pictures list shared by both sides and keeps no link between the icon and its label. I could keep that link in the label's Tag, but I would rather not depend on that property here. The icon's position already identifies it: x 0 and two pixels below the label's top, inside the same panel. I search al_note_pictures from the end for a PictureBox with that Parent, Left and Top, then remove and dispose the first match. clearNewFields does not dispose icons, so an older icon could still sit at the same spot in the same panel. Searching from the end takes the newest one, which belongs to this row.

Next the counters go back by one row. On the add side that means lastPosTxtBox and lastPosLbl drop by 32, addtxtboxcount drops by 1 and Fieldcount drops by 1. The update side steps back the same way with its own four fields. As a result, the next press of the add-more button recreates the same slot with the same caption at the same place.

For the button, createTxtBox leaves it 20 pixels below the top of the newest box. After stepping back, the row above has its box top at the new position minus 32, so the button goes to that minus 12. When no extra rows remain, that formula would give 228, but clearNewFields uses 230. In that case I place the button at 230 so the layout matches a fresh panel exactly. The button is then made visible again, because removing a row always frees one slot of quota.

The scroll range shrinks by the 32 that createLabel added. If the current Value is above the new Maximum, I clamp it first, then lower Maximum. For vScrollBar3 the existing ValueChanged handler keeps panel3's bottom edge at 176 while this happens.

One example on the add side: two rows have been added, so Fieldcount is 6, lastPosLbl 290, lastPosTxtBox 304, addtxtboxcount 3, the button is at 292, and "Field 5" has its box at 272. Today, backspace in that empty box does nothing. With the new handler, the label at 258, the box at 272 and the icon at 260 go away. The counters become 258, 272, 2 and 5. The button moves to 272 − 32 + 20 = 260, the scroll maximum drops by 32, and focus moves to the "Field 4" box at 240. Pressing add-more then creates "Field 5" at 258/272 and the button moves to 292 again, the same as before the removal. Pressing backspace again in the empty "Field 4" box brings everything back to 226, 240, 1 and 4, with the button at 230.

For a quota example: after 17 add rows, addtxtboxcount is 18, and the next press warns and hides the button. Backspace in the empty row-17 box steps the count back to 17 and shows the button again. The next press goes through case 17 and recreates that row.

The order of the last steps matters because the handler runs inside the pressed box's own KeyDown. Disposing the control that has focus while its event is running is asking for trouble. So I move focus first and dispose the label and box afterwards. Focus goes to the previous row's box when the side still has one, or to the add-more button otherwise. The previous box's GotFocus handler will run, probably as if it were tapped. Backspace in that box deletes characters as usual, and once it is empty, another backspace removes that row too.

I leave dynamicTextCount alone. It is shared by both sides and picks GotFocus handlers by overall creation order. I cannot tell from a removal that this box was the latest one created overall, and clearNewFields does not reset it either. The numbered txtBoxN/lblFieldN field for the removed slot keeps pointing at the disposed control until getTextBox fills that slot again. That is the same situation clearNewFields already leaves behind.

A test should cover several cases. Adding two rows and pressing backspace in the empty newest box removes exactly one label, box and icon. It restores the counters, positions, button location and scroll maximum given above. Backspace in a box with text, or in an older row's box, changes nothing. Removing the last row returns the button to 230. After reaching the quota, removing a row makes the button visible again, and a later add-more press refills the same slot.

@@ -3,7 +3,9 @@
  * and the update panel (panel3), and turns filled-in fields into lists of caption/value strings
  * for saving. getTextBox picks the next numbered lblField/txtBox slot from a per-side counter.
  * createLabel then createTxtBox place that row 32 pixels below the previous one, append it to the
- * side's parallel label and box ArrayLists, and move the add-more button beneath it. The add and
+ * side's parallel label and box ArrayLists, and move the add-more button beneath it. Backspace in
+ * an empty extra box that is the newest row on its side takes that row back out and steps the
+ * side's counters back by one row. The add and
  * update click handlers check the category and application name, pass each non-empty field through
  * en.encryptA as a caption then value pair, hand the results to px, and call clearNewFields and
  * Utils.disposeControls to reset the layout. The position, count and field-number counters are
@@ -136,7 +138,7 @@
                         MessageBox.Show("Sorry no more fields can be added.", "Add Fields Quota", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                         // Hiding the button blocks further presses. clearNewFields moves this
                         // button back to its start position but does not change its Visible
-                        // property.
+                        // property. Removing a row with backspace shows it again.
                         buttonNames.Visible = false;
                     }
                     break;
@@ -154,7 +156,8 @@
         /// Creates one extra-field text box below the last one in the add or update panel and moves
         /// the "add more" button under it. buttonName "ADD" selects the add-side position, counter
         /// and list; any other value uses the update side. dynamicTextCount is shared by both
-        /// sides, so it picks the GotFocus handler by creation order, not by panel.
+        /// sides, so it picks the GotFocus handler by creation order, not by panel. Every box also
+        /// gets the KeyDown handler that lets backspace remove the newest empty row.
         /// </summary>
         private void createTxtBox(ref TextBox txtBoxName, ref Panel panelName, ref Button buttonNames, ref VScrollBar scrollBar, string buttonName)
         {
@@ -183,6 +186,10 @@
 
             panelName.Controls.Add(txtBoxName);
 
+            // Backspace in an empty box takes the row back out, but only for the newest row on
+            // its side; see dynamictext_KeyDown.
+            txtBoxName.KeyDown += new KeyEventHandler(this.dynamictext_KeyDown);
+
             // The button moves 20 pixels below the new box's top. Example: the first add box at
             // y=240 moves the button to 260. The next row's label then goes to 258 and its box to
             // 272, which moves the button to 292.
@@ -336,6 +343,129 @@
                 updateLastPosLbl = updateLastPosLbl + 32;
                 updateFieldcount++;
             }
+        }
+
+        /// <summary>
+        /// Backspace pressed in an empty extra box removes that row when it is the newest row on
+        /// its side. Any other key, a box that still holds text, or an older row is left to the
+        /// normal text box handling.
+        /// </summary>
+        private void dynamictext_KeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox pressedBox = sender as TextBox;
+
+            if (pressedBox == null || e.KeyCode != Keys.Back || !pressedBox.Text.Equals(""))
+                return;
+
+            // A count above 1 means at least one row was added on that side since the last
+            // clearNewFields, so the counters can safely step back by one row.
+            if (addtxtboxcount > 1 && tbox_al_add.Count > 0 && tbox_al_add[tbox_al_add.Count - 1] == pressedBox)
+            {
+                e.Handled = true;
+                removeLastTextBox(pressedBox, "ADD");
+            }
+            else if (updatetxtboxcount > 1 && tbox_al_update.Count > 0 && tbox_al_update[tbox_al_update.Count - 1] == pressedBox)
+            {
+                e.Handled = true;
+                removeLastTextBox(pressedBox, "UPDATE");
+            }
+        }
+
+        /// <summary>
+        /// Takes the newest extra row off the add side ("ADD") or the update side (anything else).
+        /// It disposes the row's label, box and icon, steps that side's position, count and
+        /// field-number counters back by one row, shrinks the scroll range and puts the add-more
+        /// button back under the row above. The button is shown again because a slot of quota is
+        /// free.
+        /// </summary>
+        private void removeLastTextBox(TextBox txtBoxName, string buttonName)
+        {
+            ArrayList boxes;
+            ArrayList labels;
+            Panel panelName;
+            Button buttonNames;
+            VScrollBar scrollBar;
+
+            if (buttonName.Equals("ADD"))
+            {
+                boxes = tbox_al_add;
+                labels = lbs_al_add;
+                panelName = panel1;
+                buttonNames = butAddMore;
+                scrollBar = vScrollBar1;
+            }
+            else
+            {
+                boxes = tbox_al_update;
+                labels = lbs_al_update;
+                panelName = panel3;
+                buttonNames = buttAddUpdate;
+                scrollBar = vScrollBar3;
+            }
+
+            // The save loops pair labels and boxes by index, so both come off at the same index.
+            int last = boxes.Count - 1;
+            Label lastLabel = (Label)labels[last];
+            boxes.RemoveAt(last);
+            labels.RemoveAt(last);
+
+            // createLabel put the row's icon at x 0, two pixels below the label's top. The newest
+            // match is taken in case an older icon still sits at the same spot.
+            for (int x = al_note_pictures.Count - 1; x >= 0; x--)
+            {
+                PictureBox lblpic = (PictureBox)al_note_pictures[x];
+                if (lblpic.Parent == panelName && lblpic.Left == 0 && lblpic.Top == lastLabel.Top + 2)
+                {
+                    al_note_pictures.RemoveAt(x);
+                    lblpic.Dispose();
+                    break;
+                }
+            }
+
+            // With no extra rows left the button goes back to clearNewFields' y of 230. Otherwise
+            // it sits 20 pixels below the top of the row above, as createTxtBox placed it.
+            int rowCount;
+            if (buttonName.Equals("ADD"))
+            {
+                lastPosTxtBox = lastPosTxtBox - 32;
+                lastPosLbl = lastPosLbl - 32;
+                addtxtboxcount--;
+                Fieldcount--;
+                rowCount = addtxtboxcount;
+                if (rowCount == 1)
+                    buttonNames.Location = new Point(0, 230);
+                else
+                    buttonNames.Location = new Point(0, lastPosTxtBox - 32 + 20);
+            }
+            else
+            {
+                updateLastPosTxtBox = updateLastPosTxtBox - 32;
+                updateLastPosLbl = updateLastPosLbl - 32;
+                updatetxtboxcount--;
+                updateFieldcount--;
+                rowCount = updatetxtboxcount;
+                if (rowCount == 1)
+                    buttonNames.Location = new Point(0, 230);
+                else
+                    buttonNames.Location = new Point(0, updateLastPosTxtBox - 32 + 20);
+            }
+            buttonNames.Visible = true;
+
+            // createLabel added 32 to the range for this row, so the same 32 comes off again.
+            int newMaximum = scrollBar.Maximum - 32;
+            if (scrollBar.Value > newMaximum)
+                scrollBar.Value = newMaximum;
+            scrollBar.Maximum = newMaximum;
+
+            // Focus moves away before the pressed box is disposed, because this runs inside that
+            // box's own KeyDown.
+            if (rowCount > 1 && boxes.Count > 0)
+                ((TextBox)boxes[boxes.Count - 1]).Focus();
+            else
+                buttonNames.Focus();
+
+            txtBoxName.Dispose();
+            lastLabel.Dispose();
         }
         #endregion
 
